The rake wagon deck class can insert, delete and update only one deck at a time. Changing the decks of an existing wagon means the caller must work out which to add, resize or remove, and a corrected deck letter is silently not written by the normal update. We want to hand over a wagon's full deck list and have the stored decks match it by letter, with unusable lists rejected before anything is written. We also want a wagon's decks back as deck objects that know their wagon. Existing methods must behave as they do now.

The class treats a deck as a single row. InsertDeck writes one row from RakeWagonID, DeckLetter and Capacity and keeps the returned ID, and the other instance methods act on that ID. That is enough when a wagon is first created, because every deck in the pending list is new. It is not enough when a wagon already has decks and someone wants a different set, because nothing here compares what is stored with what is wanted.

The awkward part is the deck letter. The summary on Update says plainly that only ID and Capacity are sent, so a changed DeckLetter is not written. A caller who loads a deck, corrects its letter and calls Update gets no error and no stored correction. The ID constructor adds a smaller gap: it does not load RakeWagonID, so a loaded deck cannot be inserted again under the same wagon unless the caller remembers the number.

An example makes it concrete. Say wagon 12 has deck A with capacity 10 and ID 41, and deck B with capacity 8 and ID 42. The wanted state is A with capacity 12 and C with capacity 8. Today, loading 42, setting its letter to C and calling Update sends 42 and 8, and the row still says B. With SaveForWagon, B is deleted, A keeps ID 41 and is updated to 12, and C is inserted with whatever ID the insert procedure returns.

I pair decks by DeckLetter and not by ID. The letter is how the rest of the program finds a deck on a wagon: the wagon class fetches the rows and takes the first whose letter equals the one asked for. Pairing by letter also lets a caller build the list from fresh objects that have no ID yet. I use the same exact comparison, so "a" and "A" count as different letters, and a second idea of equality does not creep in.

The alternative is to make Update itself notice a changed letter and replace the row. I don't want that. Update would then sometimes delete a row and change the instance's ID, which is a surprise for anyone who calls it today to store a capacity. The update procedure it uses takes no letter, so a true in-place rename needs database work that does not belong here. An explicit operation on the whole wagon makes the replacement visible, and I note on Update where a changed letter is handled.

The consequence is that a relabelled deck gets a new ID. If other tables refer to the old ID, the delete procedure or a constraint probably refuses the removal, and that still has to be checked against the database. Delete already throws when its result is zero, so a removal that reports no row stops the save instead of passing quietly. I run removals before anything else for that reason: a refusal on the first removal leaves the stored decks as they were, and no refusal can come after an insert.

The save is not atomic. Each deck operation opens its own context, so a failure halfway leaves the earlier steps in place. Wrapping everything in a transaction would need a new dependency, or a rewrite of how these methods get their context, and I don't think this feature justifies either. What makes it tolerable is that the operation starts from what is stored at that moment. Calling it again with the same list skips what is already right and carries on with the rest. The header comment says this, so nobody assumes all or nothing.

Because a partial save is possible, mistakes that can be seen in advance should never reach the database. CheckDecksForWagon runs before the first read and throws ValidationException for a wagon ID of 0, for a blank letter and for a letter that appears twice. With the list A, A the pairing would otherwise send both objects to the same stored row, with the last capacity winning, or insert two rows if A is new. I don't add a rule for capacities, since the present methods impose none and I would be guessing at a limit.

LoadForWagon supplies the stored side and is useful on its own. It takes the IDs from FetchByWagonID and builds each deck through the ID constructor, then sets RakeWagonID. That costs one extra call per deck, which I accept because a wagon presumably has only a handful. If a row disappears between the two reads, the constructor leaves ID at 0 and the deck is skipped, so the result holds only decks that can be updated or deleted.

Some edge cases follow from the pairing. An empty list deletes every deck, which is the literal meaning of the request, so the summary states it. If the database already holds two rows with one wanted letter, the first is used and the other is left alone, since choosing which to discard could remove the wrong one. A deck whose capacity already matches causes no update call, only its ID and RakeWagonID are filled in. If the letters of A and B are swapped in the list, the objects take over each other's IDs and only the capacities are written.

Nothing that exists needs a new signature. InsertDeck, Delete and Update are called as they stand, and FetchByWagonID still returns the raw rows to whoever uses it. The comments do need attention: the header names the ways an instance gets its ID, and the save becomes one more. The constructor comment should point to the loader that does fill in the wagon.

Tests should start with the wagon 12 example and check the final letters, capacities and that A keeps ID 41. A second save of the same list should leave the rows and IDs unchanged. An empty list should leave no decks, and a repeated letter, a blank letter or wagon 0 should raise ValidationException with the stored rows untouched. One more test should pin that Update alone still ignores a changed letter, because that behaviour stays on purpose.

@@ -1,8 +1,11 @@
 /*
  * Maps one rake wagon deck onto stored procedures, each method opening and disposing its own
- * RALDERIAEntities context. An instance gets its ID either from InsertDeck, after RakeWagonID,
- * DeckLetter and Capacity are set, or from the ID constructor. Delete, Update and UpdateCapacity
- * act on that ID and throw ValidationException while it is 0.
+ * RALDERIAEntities context. An instance gets its ID from InsertDeck, after RakeWagonID,
+ * DeckLetter and Capacity are set, from the ID constructor, or from SaveForWagon. Delete, Update
+ * and UpdateCapacity act on that ID and throw ValidationException while it is 0.
+ * LoadForWagon and SaveForWagon handle all decks of one wagon by calling the single-deck methods.
+ * A save therefore spans several contexts and is not atomic; after a failure it can be repeated
+ * with the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored decks of a wagon match the given list, paired by DeckLetter: letters not
+        /// in the list are deleted, changed capacities are updated and new letters are inserted.
+        /// An empty list deletes every deck. Each given deck ends up with its ID and RakeWagonID set.
+        /// If a wanted letter is already stored twice, the first row is used and the other is left.
+        /// </summary>
+        public static void SaveForWagon(int wagonID, List<RailLoading_RakeWagonDeck> decks)
+        {
+            CheckDecksForWagon(wagonID, decks);
+
+            List<RailLoading_RakeWagonDeck> storedDecks = LoadForWagon(wagonID);
+
+            // Deletes go first, so a refused delete stops the save before any insert or update.
+            foreach (RailLoading_RakeWagonDeck unwanted in storedDecks.Where(s => !decks.Any(d => d.DeckLetter == s.DeckLetter)))
+            {
+                unwanted.Delete();
+            }
+
+            foreach (RailLoading_RakeWagonDeck deck in decks)
+            {
+                RailLoading_RakeWagonDeck stored = storedDecks.FirstOrDefault(s => s.DeckLetter == deck.DeckLetter);
+                deck.RakeWagonID = wagonID;
+
+                if (stored == null)
+                {
+                    deck.InsertDeck();
+                }
+                else
+                {
+                    deck.ID = stored.ID;
+                    if (deck.Capacity != stored.Capacity)
+                    {
+                        deck.Update();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         public RailLoading_RakeWagonDeck()
@@ -56,7 +97,7 @@
                 railLoading_spRakeWagonDeckFetchByRakeWagonDeckID_Result deckDetails = entities.railLoading_spRakeWagonDeckFetchByRakeWagonDeckID(deckID).FirstOrDefault();
 
                 // With no matching row, ID stays 0 and the properties keep their defaults, so
-                // Delete and Update then throw. RakeWagonID is not loaded here.
+                // Delete and Update then throw. RakeWagonID is not loaded here; LoadForWagon sets it.
                 if (deckDetails != null)
                 {
                     this.ID = deckID;
@@ -85,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the decks of a wagon as deck objects with RakeWagonID set.
+        /// </summary>
+        public static List<RailLoading_RakeWagonDeck> LoadForWagon(int wagonID)
+        {
+            List<RailLoading_RakeWagonDeck> decks = new List<RailLoading_RakeWagonDeck>();
+
+            foreach (railLoading_spRakeWagonDeckFetchByRakeWagonID_Result row in FetchByWagonID(wagonID))
+            {
+                RailLoading_RakeWagonDeck deck = new RailLoading_RakeWagonDeck(row.fdRakeWagonDeckID.To<int>());
+
+                // ID is 0 when the row was deleted after the wagon's decks were fetched.
+                if (deck.ID != 0)
+                {
+                    deck.RakeWagonID = wagonID;
+                    decks.Add(deck);
+                }
+            }
+
+            return decks;
+        }
+
         public static List<railLoading_spRakeWagonDeckFetchByRakeWagonID_Result> FetchByWagonID(int wagonID)
         {
             using (RALDERIAEntities entities = new RALDERIAEntities())
@@ -95,7 +158,7 @@
 
         /// <summary>
         /// Sends only ID and Capacity, through the same procedure as UpdateCapacity, so DeckLetter
-        /// changes are not written.
+        /// changes are not written. SaveForWagon stores a changed letter by replacing the row.
         /// </summary>
         public void Update()
         {
@@ -107,6 +170,20 @@
                 entities.railLoading_spRakeWagonDeckUpdateCapacity(ID, Capacity).ToList();
             }
             
+        }
+
+        // Rejects a list that SaveForWagon cannot pair by letter, before anything is written.
+        private static void CheckDecksForWagon(int wagonID, List<RailLoading_RakeWagonDeck> decks)
+        {
+            if (wagonID == 0)
+            { throw new ValidationException("Rake wagon ID must be set before its decks are saved."); }
+
+            if (decks.Any(d => string.IsNullOrWhiteSpace(d.DeckLetter)))
+            { throw new ValidationException("Every rake wagon deck must have a deck letter."); }
+
+            string repeatedLetter = decks.GroupBy(d => d.DeckLetter).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeatedLetter != null)
+            { throw new ValidationException("Deck letter is used more than once on the rake wagon: " + repeatedLetter); }
         }
 
         public void UpdateCapacity(int capacity)
